Coin sliding behaves erratically. Coins are meant to drift along x around where they were placed, but their movement speeds up the longer they travel in one direction, so `speedXDisplacement` does not describe a speed at all. They also overshoot `maxXDisplacemenet`, so the two sides of the swing come out different. `hasXDisplacement` is ignored, and a hidden coin keeps moving. Before `Enable` runs, the bounds are measured from the world origin instead of the coin's own spot.

Wanted: a steady slide at `speedXDisplacement` units per second that never goes past `maxXDisplacemenet` on either side of the start. Coins that have the flag off, or that are hidden, should stay still. Level design needs motion it can predict.

Today `Traslation` runs every frame and treats `currentDisplacement` as a step size, not a position. Each frame it adds `speedXDisplacement * Time.deltaTime` to that step and then moves the transform by the whole step. The distance moved per frame therefore grows linearly, and the position grows quadratically, until the coin crosses a bound. At that point the step goes back to zero and the acceleration starts over. The field's own comment says this, and the comment inside the right branch even gives the 0.04, 0.08, 0.12 sequence. So this is not a hidden bug so much as a model nobody can tune. A designer who types a speed gets a ramp.

The bound test makes it worse. It compares `this.myTR.position.x` against `startPosition.x ± maxXDisplacemenet` before that frame's move is applied. A coin sitting just inside the bound gets one more full step and lands past it. In pingpong mode the turn-around frame zeroes the step, so the coin parks at wherever it overshot to. The return leg then starts from that overshot point and has to travel farther, with more acceleration, before it crosses the opposite bound.

A worked example with the values the scene builder uses for a moving coin: `speedXDisplacement` 0.01, `maxXDisplacemenet` 0.2, pingpong on, start to the right, start x taken as 0, and a 0.02 s frame. The step grows by 0.0002 per frame. After 44 frames the coin is at 0.0002 × 990 = 0.198. On frame 45 the check sees 0.198, which is not above 0.2, so it moves by 0.009 to 0.207. On frame 46 the check fires, the direction flips and the step becomes 0, so the coin stays at 0.207. The left leg then has 0.407 to cover before it passes −0.2, and it gets there only after about 64 frames, at roughly −0.209. The swing is lopsided. The top speed near the right bound is about 0.45 units per second, and near the left bound about 0.64, even though the field says 0.01.

There are three smaller gaps. First, `hasXDisplacement` is set by the scene code but `Traslation` never reads it. Those coins only stand still because the builder also zeroes the speed. Second, `Update` keeps moving the coin after `Diable` has hidden it. `Diable` zeroes the step, but the position carries on from wherever the coin was picked. Third, `startPosition` is only ever written by the `StartPosition` setter, which `Enable` calls. Until then it is `Vector3.zero`, so a coin placed at, say, x = 5 is compared against bounds around 0 from its very first frame.

I considered two ways to fix this. One is to keep the position-driven logic and simply stop accumulating: add a constant step each frame and clamp. That fixes the speed, but the coin's x is still the only state. Anything that moves the transform, such as a parent module shifting or the setter firing, silently changes where the coin thinks it is inside the swing. The other is `Mathf.PingPong` over time. That would need a time origin per coin that `Enable` and `Diable` reset. It also does not express the non-pingpong mode, where the coin runs to one bound and then restarts from the origin in the same direction.

So I am turning `currentDisplacement` into a signed offset from `startPosition.x`. Each frame computes one `step` of `speedXDisplacement * Time.deltaTime`. Moving right adds it and moving left subtracts it. When the offset reaches `maxXDisplacemenet` (or `-maxXDisplacemenet` on the way left), pingpong mode pins it exactly at the bound and flips `movingRight`. The other mode sets it back to 0, which keeps today's "teleport to start and keep going" behaviour. A small `ApplyDisplacement` then writes x as `startPosition.x + currentDisplacement` and keeps the transform's current y and z, just as the old writes did. Because the clamp happens on the offset before the transform is written, no frame can ever show the coin past a bound.

With the same example values, the new motion is 0.0002 per frame. The offset reaches 0.2 after 1000 frames, or 20 seconds, stops exactly at 0.2, and then travels back to exactly −0.2 at the same rate. The swing is symmetric and the speed is what the field says. The catch is that the scene builder's 0.01 was presumably picked against the accelerating model, so moving coins will now drift very slowly. That value probably needs retuning in the scene setup as a follow-up. The retuning belongs there, not in how this class interprets the field.

`Traslation` now returns early when `hasXDisplacement` is false or `spRenderer.enabled` is false. For the builder's non-moving coins nothing visible changes: before, they had speed 0 and were rewritten in place every frame; now they are left alone. A picked coin now freezes where it was touched instead of drifting while invisible. I am adding a comment in `Diable` to say so. The `Enable` path is unchanged: it re-enables the renderer, goes through the setter, and zeroes the offset and direction, so the frozen offset never leaks into the next life of the coin.

The offset model depends on `startPosition` being meaningful from the first frame. Otherwise a coin that has not been enabled yet would snap to x = 0 plus the offset, which would be worse than today's confused bounds. `Awake` therefore sets `startPosition` from the transform at the same moment it copies that position to the dummy. Both values then come from the same place under the same assumptions.

Direction has a similar ordering problem. The scene builder assigns `startToRight` after adding the component, which is probably after `Awake` has already run, so reading it there would see the default false. A `Start` method sets `movingRight = startToRight` instead. `Start` runs before the first `Update`, so no motion happens with the wrong direction. If `Enable` or `Diable` happened to run before `Start`, they assign the same value, so the overwrite is harmless.

The `StartPosition` setter now also sets `currentDisplacement` to 0. If it moved the coin to the new origin and left an old offset in place, the next frame would jump the coin by that offset. `Enable` already zeroes the offset right after calling the setter, so that path is unaffected.

The comments have to follow the code. The file header no longer describes an accumulated step. The `currentDisplacement` summary becomes a description of the signed offset and its range. The `movingRight` summary mentions `Start`. Short summaries on `speedXDisplacement` and `maxXDisplacemenet` state their units and meaning, since both fields now mean exactly what they say. The comments about overshoot and the 0.04/0.08/0.12 sequence disappear along with the old branches. Public names stay the same, including the misspelled `maxXDisplacemenet` and `Diable`, because the scene builder and the module refer to them.

Edge cases. If `maxXDisplacemenet` is 0 with pingpong on, each frame clamps the offset to 0 and flips direction, so the coin stays at its origin. If pingpong is off, the offset resets to 0 every frame with the same result. A very long frame cannot carry the coin past a bound, because the clamp is on the offset. The pickup path, the bubble detaching, the sound and the notification are all untouched, so the existing check that `bubblePS` is playing after a pick still holds.

A test should enable a coin with, say, speed 1, max 0.5 and pingpong on, step a fixed `deltaTime` many times, and assert that x never leaves start ± 0.5. It should also check that x equals start plus the exact expected offset after a known number of frames, including the frame that lands on the turn. Further cases should cover the non-pingpong reset to the origin, a coin with `hasXDisplacement` off keeping its x, and a picked coin keeping its x until `Enable`.

@@ -1,9 +1,12 @@
 /*
- * A pickup that slides along x every frame. Enable puts it back at the spot saved by its dummy
- * object, and Diable hides it. When a Player-tagged collider touches it while its sprite is
- * visible, it plays a detached bubble burst and a pick sound, hides itself and posts a coin-picked
- * notification. The StartPosition setter both stores the motion origin and moves the coin there.
- * Enable and Diable both reset the slide direction and the accumulated step.
+ * A pickup that can slide back and forth along x. Its x is always its start position plus an
+ * offset that moves at a constant speedXDisplacement units per second and never goes farther than
+ * maxXDisplacemenet on either side. Enable puts it back at the spot saved by its dummy object, and
+ * Diable hides it; a hidden coin, or one without hasXDisplacement, does not move. When a
+ * Player-tagged collider touches it while its sprite is visible, it plays a detached bubble burst
+ * and a pick sound, hides itself and posts a coin-picked notification. The StartPosition setter
+ * stores the motion origin, moves the coin there and clears the offset.
+ * Enable and Diable both reset the slide direction and the offset.
  */
 using UnityEngine;
 
@@ -15,10 +18,17 @@
     [Header("Desplazamiento horizontal")]
     public bool hasXDisplacement;
     public bool pingpong;
+    /// <summary>
+    /// Slide speed in world units per second. The coin covers the same distance every second.
+    /// </summary>
     public float speedXDisplacement;
+    /// <summary>
+    /// Farthest the coin goes from startPosition on either side.
+    /// </summary>
     public float maxXDisplacemenet;
     /// <summary>
-    /// Current slide direction. Enable and Diable both reset it to startToRight.
+    /// Current slide direction. Start takes it from startToRight, and Enable and Diable reset it to
+    /// startToRight.
     /// </summary>
     private bool movingRight;
     public bool startToRight;
@@ -26,8 +36,8 @@
 
     private Vector3 startPosition;
     /// <summary>
-    /// This is a per-frame step, not a distance from startPosition. It grows by speedXDisplacement
-    /// * deltaTime every frame and goes back to 0 at a bound.
+    /// Signed distance from startPosition along x. It stays between -maxXDisplacemenet and
+    /// maxXDisplacemenet, and the coin's x is always startPosition.x plus this value.
     /// </summary>
     private float currentDisplacement;
     
@@ -47,9 +57,18 @@
         this.dummyGO = new GameObject("Dummy-" + base.transform.name);
         this.dummyGO.transform.SetParent(base.transform.parent);
         this.dummyGO.transform.position = base.transform.position;
+        // Until Enable runs, the coin slides around the spot it was placed at, not around the origin.
+        this.startPosition = base.transform.position;
 
         
         this.OnCoinPicked = new Notification(NotificationTypes.oncoinpicked);
+    }
+
+    private void Start()
+    {
+        // Fields may be assigned after Awake when the coin is built from code, so the first
+        // direction is taken here, before the first Update.
+        movingRight = startToRight;
     }
 
     private void Update()
@@ -77,6 +96,7 @@
     public void Diable()
     {
         this.halo.gameObject.SetActive(false);
+        // Traslation leaves a hidden coin alone, so it stays where it was picked until Enable.
         this.spRenderer.enabled = false;
         currentDisplacement = 0;
         movingRight = startToRight;
@@ -85,46 +105,56 @@
     private void Traslation()
     {
         //--Traslacion en x
+        // A coin without horizontal displacement, or one hidden after being picked, stays put.
+        if (!this.hasXDisplacement || !this.spRenderer.enabled)
+        {
+            return;
+        }
+
+        // Constant distance per second, so the coin never speeds up along a sweep.
+        float step = speedXDisplacement * Time.deltaTime;
         if (movingRight)
         {
-            // The step keeps accumulating, so movement speeds up. With speed 2 at 0.02 s per
-            // frame, the coin moves 0.04, then 0.08, then 0.12.
-            currentDisplacement += speedXDisplacement * Time.deltaTime;
-            // The bound is checked against the position before this frame's move, so the coin can
-            // pass the bound by up to one step.
-            if (this.myTR.position.x > startPosition.x + maxXDisplacemenet)
+            currentDisplacement += step;
+            // The offset is clamped before the transform is written, so the coin never passes
+            // the bound.
+            if (currentDisplacement >= maxXDisplacemenet)
             {
                 if (pingpong)
                 {
+                    currentDisplacement = maxXDisplacemenet;
                     movingRight = false;
-                    currentDisplacement = 0;
                 }
                 else
                 {
-                    this.myTR.position = new Vector3(startPosition.x, this.transform.position.y, base.transform.position.z);
+                    // Start the sweep again from the origin, in the same direction.
                     currentDisplacement = 0;
                 }
             }
-            this.myTR.position = new Vector3(this.myTR.position.x + currentDisplacement, this.myTR.position.y, this.myTR.position.z);
         }
         else
         {
-            currentDisplacement += speedXDisplacement * Time.deltaTime;
-            if (this.myTR.position.x < startPosition.x - maxXDisplacemenet)
+            currentDisplacement -= step;
+            if (currentDisplacement <= -maxXDisplacemenet)
             {
                 if (this.pingpong)
                 {
+                    currentDisplacement = -maxXDisplacemenet;
                     movingRight = true;
-                    currentDisplacement = 0;
                 }
                 else
                 {
-                    this.myTR.position = new Vector3(startPosition.x, this.transform.position.y, base.transform.position.z);
                     currentDisplacement = 0;
                 }
             }
-            this.myTR.position = new Vector3(this.myTR.position.x - currentDisplacement, this.myTR.position.y, this.myTR.position.z);
         }
+        ApplyDisplacement();
+    }
+
+    private void ApplyDisplacement()
+    {
+        // x always follows the origin plus the offset; y and z are kept as they are.
+        this.myTR.position = new Vector3(startPosition.x + currentDisplacement, this.myTR.position.y, this.myTR.position.z);
     }
     
 	private void OnTriggerEnter2D(Collider2D other)
@@ -155,6 +185,8 @@
         {
             startPosition = value;
             base.transform.position = value;
+            // The coin now sits on the origin, so the offset has to match it.
+            currentDisplacement = 0;
         }
     }
 
